When a hit that carries combo damage is trimmed by DONT_DIE, the damage popup splits the total badly. The combo share keeps its full size while the total shrinks, so the base number can come out negative. For example, a 120-damage hit with 20 combo against a character at 10 HP would show a base of -11 plus 20. The two numbers in the popup should always be non-negative and add up to the damage actually dealt. The number the hit returns and the amount observers are told about must not change.

In `DirectDamage`, `comboDamage` is the part of the hit that came from combo scaling. The popup uses it to split the number: `ShowDamageUIWithCombo(damage - comboDamage, ..., comboDamage)`. The comment above that call states the intent. A hit of 120 with 20 combo shows 100 plus 20, so base plus combo equals the damage dealt. That only holds while `comboDamage` stays in step with `damage`. The randomization block keeps them in step by scaling both by the same factor `0.94 + 0.12 * r`.

The DONT_DIE cap does not keep them in step. When `dontDie && HP - damage <= 0`, `damage` becomes `HP - 1` and `comboDamage` is left alone. Take HP 10 and a hit of 120 with 20 combo. `damage` drops to 9, and the popup is asked to show a base of 9 - 20 = -11 and a combo of 20. The dealt amount is right: HP ends at 1, and the return value and `OnCharacterDamage` both see 9. Only the split on screen is nonsense. `ZeroDamage` has the same mismatch in principle, because it zeroes `damage` and leaves `comboDamage` as it was. The `damage >= 1` gate hides that today, but the two values still disagree.

For the trim, I want the combo share to shrink in proportion to the total. It should not simply be capped at the trimmed damage. Capping would turn the whole trimmed hit into combo and show a base of 0, which misstates what the hit was made of. Scaling by `damage / untrimmedDamage` keeps the ratio the player would have seen. In the example that is 20 * 9 / 120 = 1.5. `Mathf.RoundToInt` takes 1.5 to 2, so the popup shows 7 plus 2, which sums to 9. I only scale when the untrimmed damage is positive, so the division is safe. I also only scale when there is a combo share at all.

Proportional scaling alone does not guarantee a non-negative base. `damage` and `comboDamage` are rounded separately in the seeded path. The combo figure from `DamageUtils.CalculateDamage` is probably never larger than the damage, but I have not checked that. So just before the popup, inside the `!dontShowDamage && damage >= 1` branch, I clamp `comboDamage` to the range 0..`damage`. Placing it inside that branch matters. There `damage` is at least 1, so the clamp bounds are always ordered. `comboDamage` is not read after the popup, so the clamp cannot affect anything else.

For `ZeroDamage`, I zero `comboDamage` together with `damage`, so the debug switch really means no damage of any kind. I also extend the comment on the static field to say the combo part is zeroed too. Nothing visible changes for it today, because a 0 hit never reaches the popup. It does keep the invariant true on every path, not just on the paths that happen to draw.

Several things stay exactly as they are: the returned value, HP after the hit, the achievement counters, the `OnCharacterDamage` argument, and the death path. All of these use `damage`, which this work does not touch beyond the existing cap. The overkill case the existing tests pin down, returning 1000 for a 1000 hit, is unaffected. So are the DONT_DIE test's expectations of HP 1 and not dead. Dry runs return before any of this code runs.

A test for this should drive a hit with combo damage through DONT_DIE. The public seam for that is `DirectDamage` with a `comboDamage` argument and DONT_DIE set. In a test that could observe the popup arguments, the case to check is HP 10 and damage 120 with combo 20, which should give base 7 and combo 2. Without that seam, the best a test can do is assert that the return value stays 9 and HP stays 1. That confirms the popup change does not leak into the dealt amount.

A second case worth pinning is a combo share equal to the whole damage, after rounding with a seed that pushes the factor near 1.06. The base must come out at 0 and not -1.

@@ -18,7 +18,8 @@
 	#region static variable
 	/// <summary>
 	/// Global switch read inside DirectDamage: when true, every non-dry-run hit is reduced to 0
-	/// after randomization, while observers and the damage-state change still run with that 0.
+	/// after randomization (its combo part included), while observers and the damage-state change
+	/// still run with that 0.
 	/// </summary>
 	public static bool ZeroDamage = false;
 	#endregion
@@ -156,6 +157,7 @@
 		if (ZeroDamage)
 		{
 			damage = 0;
+			comboDamage = 0;
 		}
 
 		// トロフィー用
@@ -174,7 +176,14 @@
 		// HP 1. The return value and the observers see the trimmed amount.
 		if (dontDie && HP - damage <= 0)
 		{
+			int untrimmedDamage = damage;
 			damage = HP - 1;
+			// Shrink the combo part by the same ratio so the popup split still adds up to the
+			// trimmed hit: 120 damage with 20 combo trimmed to 9 shows 7 plus 2.
+			if (comboDamage > 0 && untrimmedDamage > 0)
+			{
+				comboDamage = Mathf.RoundToInt(comboDamage * (float)damage / untrimmedDamage);
+			}
 		}
 		// The HP setter clamps to 0..MaxHP, so overkill leaves HP at 0 while damage keeps the full
 		// amount: 40 HP hit for 100 returns and reports 100.
@@ -184,6 +193,9 @@
 		 // with 20 combo shows a base of 100 plus 20.
 		 if (!dontShowDamage && damage >= 1)
 		{
+			// The combo part never exceeds the hit itself (separate rounding of the two parts
+			// could otherwise push it over), so the base part is never shown negative.
+			comboDamage = Mathf.Clamp(comboDamage, 0, damage);
 			if (comboDamage > 0) {
 				ShowDamageUIWithCombo(damage - comboDamage, (flags & DAMAGE_FLAGS.SHOW_AS_CRITICAL) == DAMAGE_FLAGS.SHOW_AS_CRITICAL, comboDamage);
 			} else {
